The quest screen always opens on the career tab. When the only thing waiting is a completed combat mission, its indicator lights up but the player still lands on the career tab and has to switch by hand to find it.

Let designers choose per screen, in the inspector, where it opens: on the career tab, on the combat missions tab, or wherever there is news. In the news case, combat missions should open only if they alone have news; otherwise career opens. Screens that are not configured must keep opening on career, and the indicators must behave as they do now.

Each time the screen is enabled, OnEnable calls CheckNews, subscribes it to the quests module's OnListChanged, and then calls ShowCareerGoals without any condition. CheckNews has just read everything needed to tell which side has something waiting, but that knowledge only reaches the two indicator objects. The choice of tab ignores it, so the screen can light the combat indicator and open the other tab in the same call.

The main menu opens this screen with a plain Show<QuestScreen> call that says nothing about a tab, so the decision belongs in the screen itself. I could open the tab with news unconditionally, but that would change where every existing screen lands, and whether career should come first is a design matter. A serialized setting with three values fits better: Career, CombatMissions and TabWithNews. Career is both the first enum value and the field initializer, so a prefab saved without this field should keep today's behaviour.

The news rule needs the same conditions as the indicators. Today they sit inline as arguments to SetActiveFast: AnyCompletedQuests for combat, and AnyCompletedCareerQuests or AnyCompleteSteps for career. Repeating them in the tab choice would let the two drift apart, leaving a lit indicator and an opened tab that disagree. I therefore give each condition a small private property, HasCombatNews and HasCareerNews, and have CheckNews read those. The indicators receive the same expressions as before, in the same order.

Take a player with AnyCompletedQuests true and both career flags false. Under the present lines the combat indicator is lit, the career indicator is off, and ShowCareerGoals runs. With the setting on TabWithNews, the indicators come out identical, HasCombatNews is true and HasCareerNews is false, so ShowCombatMissions runs instead. With the setting left on Career, the same player gets ShowCareerGoals exactly as now.

Now let AnyCompletedQuests and AnyCompleteSteps both be true. Both indicators light, and TabWithNews still ends in ShowCareerGoals, because combat missions win only when they alone have news. With nothing completed, HasCombatNews is false and career opens again. Keeping career as the answer for ties and for silence means the setting departs from today's landing place in a single situation. This also helps if AnyCompletedQuests happens to count career quests as well, which still has to be checked in the module: a finished career quest would set both sides and career would open.

The tab is chosen only in OnEnable, never from the list-change handler. CheckNews remains the subscribed method and still does nothing but set the indicators. If the choice lived there, a mission completing while the player reads the career tab could pull them away from it, which is worse than an extra tap. Reopening the screen evaluates the choice afresh. I also considered remembering the last viewed tab, but tab buttons may well go through the base panel directly, so a record kept in this class could miss some switches.

The new method calls the existing ShowCombatMissions and ShowCareerGoals instead of picking out tabs itself, so the mapping from a goal to a tab stays in one place. The example host assigns a daily tab followed by a career tab, and nothing about that arrangement has to change. The field is named _questStartTab because Unity rejects the same serialized name twice in one inheritance chain and a generic name would be likelier to collide with something in TabPanel. The header comment says that enabling opens the career tab, which is now true only by default, so it has to be reworded.

Tests should pin the default first: with no configuration, career opens even when only AnyCompletedQuests is true. CombatMissions should open the combat tab with no news at all. TabWithNews needs four cases: combat only, career only, both, and neither, with just the first landing on combat missions. The career side deserves a case for each flag, since either one alone must hold the screen on career. Finally, raising OnListChanged while the screen is open should update the indicators and leave the current tab alone.

@@ -2,7 +2,8 @@
  * Quest tab panel that switches between its combat-mission and career tabs, lights the new-quest
  * indicators and formats quest names and descriptions. On enable it checks the indicators once,
  * subscribes to the quests module's list-change event so that they are checked again, and opens
- * the career tab; on disable it unsubscribes. The two static methods build localized text from a
+ * the configured start tab, which is the career tab unless set otherwise; on disable it
+ * unsubscribes. The two static methods build localized text from a
  * quest definition and its state, and career quests are named by their description.
  */
 using System.Text;
@@ -33,6 +34,17 @@
         [SerializeField] 
         private GameObject _newCareerQuestIndicator;
 
+        private enum QuestStartTab
+        {
+            Career,
+            CombatMissions,
+            // Combat missions if they alone have news, the career tab otherwise.
+            TabWithNews
+        }
+
+        [SerializeField]
+        private QuestStartTab _questStartTab = QuestStartTab.Career;
+
         public void Awake()
         {
             // Injects the [Dependency] fields, including the quests module that OnEnable
@@ -50,7 +62,7 @@
             // Checked once directly because the subscription only reacts to later list changes.
             CheckNews();
             _questModule.OnListChanged.Subscribe(CheckNews);
-            ShowCareerGoals();
+            ShowQuestStartTab();
         }
 
         private void OnDisable()
@@ -58,11 +70,35 @@
             _questModule.OnListChanged.Unsubscribe(CheckNews);
         }
 
+        private bool HasCombatNews
+        {
+            get { return _questModule.AnyCompletedQuests; }
+        }
+
+        // Career news is a completed career quest or a completed step.
+        private bool HasCareerNews
+        {
+            get { return _questModule.AnyCompletedCareerQuests || _questModule.AnyCompleteSteps; }
+        }
+
+        // Called only on enable, so that a list change never switches the tab under the player.
+        private void ShowQuestStartTab()
+        {
+            if (_questStartTab == QuestStartTab.CombatMissions ||
+                (_questStartTab == QuestStartTab.TabWithNews && HasCombatNews && !HasCareerNews))
+            {
+                ShowCombatMissions();
+            }
+            else
+            {
+                ShowCareerGoals();
+            }
+        }
+
         private void CheckNews()
         {
-            _newQuestIndicator.SetActiveFast(_questModule.AnyCompletedQuests);
-            // The career indicator lights for completed career quests or for completed steps.
-            _newCareerQuestIndicator.SetActiveFast(_questModule.AnyCompletedCareerQuests || _questModule.AnyCompleteSteps);
+            _newQuestIndicator.SetActiveFast(HasCombatNews);
+            _newCareerQuestIndicator.SetActiveFast(HasCareerNews);
         }
         
         public void ShowDailyReawards()
